The code that fills an achievement row spells out the visibility of the tick, cross, progress bar and description separately for the hidden, completed and in-progress states. The same four switches are written three times, and the fill and description assignments twice, so the real differences between the states are hard to see and a new or changed row element has to be handled in every branch. Please remove that repetition so each state says only what is particular to it. Every state must look exactly as it does today, and callers must not need any change.

Set picks one of three states, and each branch then issues its own full list of SetActive calls on tick, cross, completionImg.gameObject and descriptionObj. That makes twelve calls for four objects. The completed and in-progress branches also each assign completionImg.fillAmount and description.text. Nothing is wrong on screen today. The weakness is that the branches look much more different than they are, and a forgotten line in one of them would leave an object in whatever state it had before.

Laid side by side, the pattern is small. The progress bar and the description object are always switched together: both off when hidden, both on otherwise. When the achievement is not hidden, exactly one of tick and cross is on, and which one depends only on completion. The remaining differences are the fill value and which description text is used. So a visible row is described by three things: whether it is completed, its fill, and its text.

I therefore want two private helpers. ShowParts switches the four objects from three flags, and it is the only place that calls SetActive. ShowDetails covers the two visible states: it asks ShowParts for the tick or the cross plus the details, then sets the fill and the text. The hidden branch calls ShowParts directly with everything off, because it has no fill or text to supply.

The alternative is to drop the branches and compute each flag inline, for example tick on when not hidden and completed. That is shorter, but it scatters the precedence of hidden over completed across several boolean expressions, and the fill and text would still need a condition of their own. The if, else if, else chain already states that precedence clearly and carries a comment explaining it, so I keep the chain and its conditions as they are and only thin out the bodies.

Take an achievement that is not hidden, not completed, with completionPart at 40. The present lines turn the tick off and the cross, bar and description on, set the fill to 0.4 and use descriptionBeforeAchievement. With the helpers, ShowDetails receives false, 0.4 and that same text, and ShowParts receives false, true, true, which gives the same row. If the same data is marked completed, the present lines give a tick, no cross, a fill of 1 and descriptionAfterAchievement; ShowDetails then gets true, 1 and that text, so completionPart is still ignored. If it is also hidden, all four objects go off both ways.

One detail deserves care: the hidden branch today leaves fillAmount and description.text untouched. If a row is reused, the old values stay behind on inactive objects. I keep it that way by not routing the hidden state through ShowDetails, since clearing them would be a change nobody asked for. The division by 100f also stays at the call in the in-progress branch, next to the comment about percentages, so ShowDetails deals only in a fill fraction and needs no knowledge of completionPart.

The order of statements inside a visible state shifts slightly. Today the fill is assigned before descriptionObj is activated; afterwards all four objects are switched first and then the fill and text are assigned. Everything still happens within a single call to Set, so the finished row is the same. It would matter only if some component on the description object read the bar's fill as it became enabled, which is improbable but worth a glance at the prefab.

Callers are unaffected: the loader of custom achievements calls Set with the data, and that signature stays. The social tests look up the tick and the description by their field names, so I rename no field. A useful test would run one row through in-progress, completed and hidden in turn, checking the active flag of all four objects each time, the fill of 0.4 and then 1, and the matching text. Going through the states on one row matters, because it can reveal a switch left over from the state before.

@@ -46,35 +46,41 @@
             // or description, even when hasItBeenCompleted is true.
             if (data.isItHidden)
             {
-                tick.SetActive(false);
-                cross.SetActive(false);
-                completionImg.gameObject.SetActive(false);
-                descriptionObj.SetActive(false);
+                ShowParts(false, false, false);
             }
             else if (data.hasItBeenCompleted == true)
             {
-                tick.SetActive(true);
-                cross.SetActive(false);
-                completionImg.gameObject.SetActive(true);
                 // A completed achievement always shows a full bar, whatever completionPart holds.
-                completionImg.fillAmount = 1;
-                descriptionObj.SetActive(true);
-                description.text = data.descriptionAfterAchievement;
+                ShowDetails(true, 1, data.descriptionAfterAchievement);
             }
             else
             {
-                tick.SetActive(false);
-                cross.SetActive(true);
-                completionImg.gameObject.SetActive(true);
                 // completionPart is read as a percentage, so 40 gives a fill of 0.4 and 100 gives
                 // a full bar.
-                completionImg.fillAmount = (data.completionPart / 100f);
-                descriptionObj.SetActive(true);
-                description.text = data.descriptionBeforeAchievement;
+                ShowDetails(false, data.completionPart / 100f, data.descriptionBeforeAchievement);
             }
 
             // The image is set in every state, hidden included.
             achievementImg.texture = data.achievementImage;
         }
+
+        // Fills the row of an achievement that is not hidden: the tick or the cross, the progress
+        // bar and the description. A fill of 1 is a full bar.
+        private void ShowDetails(bool completed, float fill, string text)
+        {
+            ShowParts(completed, !completed, true);
+            completionImg.fillAmount = fill;
+            description.text = text;
+        }
+
+        // Switches every optional part of the row on each call, so nothing is left over from an
+        // earlier state. The progress bar and the description are shown or hidden together.
+        private void ShowParts(bool showTick, bool showCross, bool showDetails)
+        {
+            tick.SetActive(showTick);
+            cross.SetActive(showCross);
+            completionImg.gameObject.SetActive(showDetails);
+            descriptionObj.SetActive(showDetails);
+        }
     }
 }
